Switch and SwitchAsync accept a delay, and the main window passes 33 ms when changing mode, but the value is never used. Today the old back end is closed and the new one is opened straight away. The device may not be released yet, so the reopen can fail. A positive delay should be waited out between closing and reopening, and a zero or negative one should be skipped.

Today Switch handles the work in a fixed order. It returns false for null data, stores the data in SwitchData, calls m_WebCam_MF.DestroyCaptureEngine() and m_WebCam_DShow.Close(), and then opens one back end through the switch on SwitchData.SwitchMode. The delay parameter is passed from SwitchAsync into Switch, but nothing reads it. The main window calls SwitchAsync(sd, TimeSpan.FromMilliseconds(33)), so it probably expects a short settle time between releasing the camera and grabbing it again. With two different back ends, such as DirectShow closing and Media Foundation opening, a reopen that follows the close at once is the likeliest point to fail.

I want the wait inside Switch, right after both back ends are closed and before the switch statement opens the new one. Another option is to do it in SwitchAsync, the way TakePhotoAsync awaits Task.Delay after its call. That would only delay whatever comes after the switch. It would not put the gap between close and open, and the synchronous Switch, which also takes the delay, would still ignore it. So I use Thread.Sleep(delay) in Switch itself. System.Threading is already imported. SwitchAsync runs Switch inside Task.Run, so the sleep blocks a pool thread and not the UI thread. The semaphore stays held during the sleep, so a TakePhotoAsync queued behind the switch still cannot run against a half-open camera.

A few edge cases shape the change. The null check stays first, so Switch(null, ...) still returns false at once, with no sleep and SwitchData unchanged. I use the same guard TakePhotoAsync uses, delay.Ticks > 0, so TimeSpan.Zero and negative values skip the wait completely; Thread.Sleep would otherwise throw on most negative spans. The return value and the routing stay the same, because the switch statement and ret are untouched. Two comments describe the order close-then-open: the header at the top of the class and the summary on Switch. Both need to mention the wait so they stay accurate.

Here are two examples. SwitchAsync(sd, 33 ms) with photo mode and barcode enabled currently calls DestroyCaptureEngine, then Close, then m_WebCam_DShow.Switch immediately. After the fix it does the same closes, sleeps 33 ms, and then calls m_WebCam_DShow.Switch, still returning whatever that call returns. Switch(data, TimeSpan.Zero) behaves the same before and after, with no pause.

A test should check three things. First, Switch with a positive delay takes at least that long before returning. Second, Switch with null data returns false at once even when a large delay is passed. Third, a zero delay adds no wait. The existing assertions, that SwitchAsync with 33 ms returns true and SwitchData is the same object, keep holding.

@@ -1,7 +1,8 @@
 /*
  * Fronts two camera back ends, one built on Media Foundation and one on DirectShow, and routes
  * each request to one of them. Switch stores the SwitchData and closes both back ends. It then
- * opens DirectShow for photo mode with barcode reading and Media Foundation otherwise. TakePhoto
+ * waits out the given delay, so the device can be released, and opens DirectShow for photo mode
+ * with barcode reading and Media Foundation otherwise. TakePhoto
  * and SetWhiteBalance follow the same rule, so Switch must have run before them, while recording
  * always goes to Media Foundation. Each Async wrapper runs its call on the thread pool while
  * holding a one-slot semaphore, so the wrappers run one at a time.
@@ -82,6 +83,8 @@
         }
         /// <summary>
         /// Both back ends are closed before one is opened, so a switch opens at most one of them.
+        /// A positive delay is waited out between closing and opening, so the device is released
+        /// before it is opened again; a zero or negative delay is skipped.
         /// Null data returns false and changes nothing.
         /// </summary>
         public bool Switch(SwitchData data, TimeSpan delay)
@@ -94,6 +97,11 @@
 
             m_WebCam_MF.DestroyCaptureEngine();
             m_WebCam_DShow.Close();
+
+            if (delay.Ticks > 0)
+            {
+                Thread.Sleep(delay);
+            }
 
             switch (SwitchData.SwitchMode)
             {
